When an existing Save Values action points at a save type that is no longer among the ones offered, the popup only gives the generic "select a valid save type" error. Users should be told that the previously chosen save type is gone, so they know the action needs repair.

ValidationErrors has one message for the case where SelectedMapping is the placeholder _Select: "You must select a valid save type or create a new save type." That fits a fresh action, where nobody has chosen anything yet. It also appears when _selectedID holds the ID of an earlier choice that matches none of the loaded mappings, probably because the mapping was deleted or its editor was abandoned before saving. The user then sees an action that looks as if it was never configured, and the fact that its target is missing stays hidden.

Everything needed to tell the two cases apart is already in the view model: the remembered ID and the Mappings list. I derive the answer from those two on demand in a small private property beside _selectedID. A flag set during loading would be the other option, but it would have to be reset on every reload and could drift from Mappings, which has its own state. The check sits inside the existing placeholder branch, so picking a real mapping still gives an empty string.

Take a remembered ID "A1" with a list holding the placeholder and a mapping "B2", and the placeholder selected. At present the result is the generic text; with the change it says that the previously selected save type is no longer available. With "A1" actually in the list and the user moving back to the placeholder, the generic text remains right and is still returned. A blank _selectedID also keeps the generic text, and a null Mappings falls back to it rather than throwing.

Tests should pin down those cases: blank ID, ID present, ID absent, and ID absent with "B2" selected, which must give no error. The container registers this class for ISaveObjectActionPopupViewModel, and since the new member is private, that contract is unaffected. A caller notices only the different text in the missing case; it is still a non-empty error, so a check for emptiness gives the same verdict.

@@ -530,6 +530,13 @@
                 // chosen.
                 if (SelectedMapping == _Select)
                 {
+                    // A remembered mapping that is gone needs repair, unlike a fresh action where
+                    // nothing has been chosen yet.
+                    if (IsSelectedIDMissing)
+                    {
+                        return "The previously selected save type is no longer available. You must select another save type or create a new save type.";
+                    }
+
                     return "You must select a valid save type or create a new save type.";
                 }
                 else
@@ -629,6 +636,19 @@
         private string _selectedID = "";
 
         /// <summary>
+        /// True when an ID is remembered but none of the loaded mappings carries it
+        /// </summary>
+        private bool IsSelectedIDMissing
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_selectedID)
+                    && Mappings != null
+                    && !Mappings.Any(mapping => mapping.MappingUniqueID == _selectedID);
+            }
+        }
+
+        /// <summary>
         /// Contains the select item
         /// </summary>
         private IntegrationChildMapping _Select;
